The horizontal table view spells out the same limit arithmetic by hand wherever it needs it. The total width of the items, the effective right limit and the distance past either limit are each recomputed inline, although the class already exposes the effective right limit as KickBackRightW. A change to how short content is pinned would have to be repeated identically in the TableW setter, the overshoot measurement and the spring-back check. State each of these quantities once and have the rest of the class read it. Scrolling, clamping, spring-back and scroll bar behaviour must stay exactly as they are.

The effective right limit is the smaller of two values: the stored right limit, and the place where the content ends when item 0 sits on the left limit. The KickBackRightW getter computes this with a local called kickbackright and a ternary. The same two statements then appear again in the TableW setter, in BeyondBoundsSize and in CheckBounds, always under the same local name. None of the three asks the property, even though it returns exactly the number they need.

Underneath that sits a smaller repetition. The product of m_ItemCount and m_ItemWidth is the width of the whole strip, and it is written out in every one of those places, in the early return of Drag, and twice in UpdateScrollBar, once with a float cast that does nothing because m_ItemWidth is already a float. A reader has to recognise the product each time before the surrounding comparison makes sense.

Nothing is wrong in the results today, so this is about the cost of the next change. The rule that short content stays pinned to the left lives in four copies. If someone adjusts it in the getter alone, callers reading KickBackRightW see one limit while the setter, the overshoot distance and the spring-back work with another. If the setter alone were adjusted, the strip could clamp to one x and immediately spring towards a different one.

I want three private read-only properties beside the existing public one. AllItemsWidth gives the strip's width. BeyondLeftSize is how far x exceeds the left limit, and BeyondRightSize is how far the content's end falls short of KickBackRightW. The last two are signed, so they are zero or negative while the strip is inside that limit. With these, BeyondBoundsSize becomes the larger of the two floored at 0, and CheckBounds reads one side and then the other.

CheckBounds cannot simply use BeyondBoundsSize, tempting as that is, because it has to know which side was overshot. From the left it reports page 0 to the listener and translates by a negative tenth of the distance, while from the right it reports the last index. Its threshold is also 0.5 and not 0. Separate signed distances serve both readers without either one having to work out the direction again, and the order of the two tests in CheckBounds stays as it is.

Collapsing BeyondBoundsSize into a maximum is safe only if both sides cannot be positive together. The right distance is positive only when x is below the effective right limit minus the strip's width, and that value is never above the left limit, since the effective right limit is at most the left limit plus the width. The left distance needs x above the left limit. So at most one applies, and testing the left first carries no extra meaning. The summary on that property describes the old sequence of checks, so its wording has to change too.

The TableW setter is a clamp written as nested branches. Mathf.Clamp with a minimum of KickBackRightW minus AllItemsWidth and a maximum of m_KickBackLeftW says the same thing in one line. The minimum does not exceed the maximum, for the reason just given, so it makes no difference which bound is tested first. The rest of the setter, which writes the position and clears the two flags, is left alone.

Take limits of -320 and 320 with 10 items of 100. Assigning -900 to TableW today computes 320 as the right limit, then -680 as the lowest x, and stores -680. The clamp gets the bounds -680 and -320 and also yields -680. Assigning 0 gives -320 both ways. With the strip at -700, the present BeyondBoundsSize finds -380 on the left and 320 - 300 = 20 on the right, and returns 20. The new form takes the maximum of -380, 20 and 0, which is 20 again.

Short content is where care is needed. With 3 items of 100 the effective right limit is -20, and at x -400 the content ends at -100, so the overshoot is 80 before and after. Drag and UpdateScrollBar, however, compare against the stored m_KickBackRightW to detect short content, and they must keep doing so. UpdateScrollBar asks whether -320 + 300 is below 320 and returns. If it used KickBackRightW it would ask whether -20 is below -20, get false, and carry on to size the bar. In both methods only the width product is replaced.

I considered naming the lowest allowed x and expressing the right overshoot as that value minus x. It reads nicely, but it regroups the floating-point operations. With a fractional width, a strip resting exactly on its limit could then measure a tiny positive overshoot instead of 0. Keeping the expression as the limit minus the sum of x and width preserves the present grouping, so the comparison against 0 sees the same number. That is worth more than one extra name.

For callers nothing moves. KickBackRightW keeps its signature and value, since Mathf.Min picks the same operand as the ternary, and its setter still writes the stored limit. The screens that use this view set limits of 320 or -320, an item width of 640 and page mode, and all of that is whole-number arithmetic here. The only runtime difference is that transform.localPosition is read twice when the overshoot is measured instead of once, which is negligible at one strip per screen.

A test should fix the numbers above: TableW clamping at both ends for long content, KickBackRightW returning -20 for the three-item strip, and TableW settling on -320 there whatever is assigned. Spring-back deserves a check from each side, with the listener receiving 0 from the left and the last index from the right. A last one should confirm that Drag leaves short content still when CanScrollWhenItemNotEnough is false, because that is what breaks if the stored and effective limits are ever confused.

@@ -154,13 +154,22 @@
 			// Returns the smaller of the stored right limit and the content's end when aligned at
 			// the left limit. With left -320, 3 items of 100 this gives -20, so short content
 			// stays pinned to the left.
-			float kickbackright = m_KickBackLeftW + m_ItemCount * m_ItemWidth;
-			kickbackright = kickbackright < m_KickBackRightW ? kickbackright : m_KickBackRightW;
-			return kickbackright;
+			return Mathf.Min(m_KickBackLeftW + AllItemsWidth, m_KickBackRightW);
 		}
 		set
 		{
 			m_KickBackRightW = value;
+		}
+	}
+
+	/// <summary>
+	/// Width of the whole strip, counting every slot whether or not its item is loaded.
+	/// </summary>
+	private float AllItemsWidth
+	{
+		get
+		{
+			return m_ItemCount * m_ItemWidth;
 		}
 	}
 	
@@ -327,22 +336,7 @@
 		// 320-1000 = -680.
 		set
 		{
-			float v = value;
-			if ( v > m_KickBackLeftW )
-			{
-				v = m_KickBackLeftW;
-			}
-			else
-			{
-				float kickbackright = m_KickBackLeftW + m_ItemCount * m_ItemWidth;
-				kickbackright = kickbackright < m_KickBackRightW ? kickbackright : m_KickBackRightW;
-				float kickbackleftw = kickbackright - m_ItemCount * m_ItemWidth;
-				
-				if ( v < kickbackleftw )
-				{
-					v = kickbackleftw;
-				}
-			}
+			float v = Mathf.Clamp(value, KickBackRightW - AllItemsWidth, m_KickBackLeftW);
 			UnityEngine.Vector3 position = transform.localPosition;
 			transform.localPosition = new UnityEngine.Vector3(v, position.y, position.z);
 
@@ -524,7 +518,7 @@
 		if ( !m_CanScroll )
 		{ return ; }
 
-		if ( !CanScrollWhenItemNotEnough && m_KickBackLeftW < m_KickBackRightW - m_ItemCount * m_ItemWidth )
+		if ( !CanScrollWhenItemNotEnough && m_KickBackLeftW < m_KickBackRightW - AllItemsWidth )
 		{ return ; }
 
 		transform.Translate(deltaX, 0, 0);
@@ -783,28 +777,37 @@
 	}
 	
 	/// <summary>
-	/// Distance the strip is past a limit, or 0 when inside it. It first checks how far x exceeds
-	/// the left limit, then how far the content's end falls short of the right limit. For example,
+	/// How far x exceeds the left limit; zero or negative while the strip is inside it.
+	/// </summary>
+	private float BeyondLeftSize
+	{
+		get
+		{
+			return transform.localPosition.x - m_KickBackLeftW;
+		}
+	}
+
+	/// <summary>
+	/// How far the content's end falls short of KickBackRightW; zero or negative while it reaches it.
+	/// </summary>
+	private float BeyondRightSize
+	{
+		get
+		{
+			return KickBackRightW - (transform.localPosition.x + AllItemsWidth);
+		}
+	}
+
+	/// <summary>
+	/// Distance the strip is past a limit, or 0 when inside it. At most one of BeyondLeftSize and
+	/// BeyondRightSize is positive at a time. For example,
 	/// with ±320 limits and 10 items of 100 at x -700, the end is at 300, giving 20.
 	/// </summary>
 	private float BeyondBoundsSize
 	{	
 		get
 		{
-			float tableX = transform.localPosition.x;
-			float beyondX = tableX - m_KickBackLeftW;
-			if (beyondX > 0) {
-				return beyondX;
-			}
-			
-			float kickbackright = m_KickBackLeftW + m_ItemCount * m_ItemWidth;
-			kickbackright = kickbackright < m_KickBackRightW ? kickbackright : m_KickBackRightW;
-			beyondX = kickbackright - (tableX + m_ItemCount * m_ItemWidth);
-			if ( beyondX > 0 )
-			{
-				return beyondX;
-			}
-			return 0;
+			return Mathf.Max(Mathf.Max(BeyondLeftSize, BeyondRightSize), 0);
 		}
 	}
 	
@@ -858,8 +861,7 @@
 	/// </summary>
 	private void CheckBounds()
 	{
-		float tableX = transform.localPosition.x;
-		float beyondX = tableX - m_KickBackLeftW;
+		float beyondX = BeyondLeftSize;
 		if (beyondX > 0.5f) {
 			if ( m_delegate_page_did_change != null )
 			{ m_page_prev_index = 0; m_delegate_page_did_change(m_page_prev_index); }
@@ -867,9 +869,7 @@
 			m_ShouldCheckBounds = true;
 			Drag (0);
 		} else {
-			float kickbackright = m_KickBackLeftW + m_ItemCount * m_ItemWidth;
-			kickbackright = kickbackright < m_KickBackRightW ? kickbackright : m_KickBackRightW;
-			beyondX = kickbackright - (tableX + m_ItemCount * m_ItemWidth);
+			beyondX = BeyondRightSize;
 			if ( beyondX  > 0.5f)
 			{
 				if ( m_delegate_page_did_change != null )
@@ -1006,11 +1006,11 @@
 		{ return; }
 
 		// no scrollBar 
-		if ( m_KickBackLeftW + m_ItemCount * m_ItemWidth < m_KickBackRightW )
+		if ( m_KickBackLeftW + AllItemsWidth < m_KickBackRightW )
 		{ return; }
 
 		float tableX = transform.localPosition.x;
-		float allItemsWidth = (float)m_ItemCount*m_ItemWidth;
+		float allItemsWidth = AllItemsWidth;
 		
 		float visableItemsLeft = Mathf.Max(m_KickBackLeftW, tableX);
 		float visableItemsRight = Mathf.Min(m_KickBackRightW, tableX + allItemsWidth);
